Folding a request page extension, or the body of a report, report extension, query, XmlPort, enum, control add-in or .NET object, takes a hand-built tuple of up to six items followed by two separate applications. Call sites end up as a run of unnamed positions, and an absent part needs its full option type spelled out. It should be possible to hand over the named parts and the current state in one call and get the new state back. The existing entries, their results and the record field order seen by F# reflection must stay as they are.

Each entry here is a curried function: it takes a syntax value, returns a function from c to c, and that second function takes the state. For most node types this is light, because the node is one object. For eight entries the node is a System.Tuple: fRequestPageExtension, fReportBody, fReportExtensionBody, fQueryBody, fXmlPortBody, fEnumBody, fControlAddInBody and fDotNetBody. There the caller needs a tuple of exactly the declared shape before anything can be applied.

The cause of the awkwardness is the type, not the behaviour. A tuple carries no names, so a report body is properties, data set, request page, rendering, labels and members only by position. The compiler catches most swaps because the item types differ, but a reader of the call gets no help. The property types that would explain the call are among the longest lines in this code.

Absent parts make it worse. F# represents None as null, and a bare null gives Tuple.Create nothing to infer a type from. A caller with no request page has to write the option type in full, including the nested tuple inside it. With a parameter of that fixed type, a plain null is enough.

I want one method per tuple-shaped entry, taking the parts as named parameters in tuple order and the state last. Keeping tuple order means anyone who knows the entry can read the method without relearning anything. Putting the state last follows the order in which the curried function takes its arguments. The names start with Fold and reuse the entry's name without its leading f, so each method is easy to find from its property.

The obvious alternative is to change the entries so that they take separate curried arguments. That would change the type of public record fields and break whoever builds or reads a folder. The program already passes ContextBuilder.SyntaxFolder values into a Fold walk and returns one from a Create method, so the entries have to keep their types.

Another option is a set of small classes for the bodies, with named members. That adds eight types which only get turned back into tuples before the call, since the stored functions still expect tuples. A method does the same job with nothing new to allocate beyond the tuple the caller has to create anyway.

I leave the member part as a single tuple instead of spreading it into variables, procedures, events and positions. The same four-item type turns up in the request page extension, both report bodies, the query body and the XmlPort body, so a caller is likely to hold it as one value already. Spreading it would take the request page extension to ten parameters. It would also leave the nested request page of a report body as a tuple regardless, so the result would still be mixed.

The control add-in body is different: its procedures and events sit directly beside the properties, with no member tuple around them. Its method therefore takes properties, procedures, events and the state. I follow each entry's actual shape and do not force a common one.

Take a query body first, with a folder over int whose fQueryBody adds 1 to the state. Today the caller writes folder.fQueryBody.Invoke(Tuple.Create(properties, elements, members)).Invoke(4) and gets 5. With the new method, folder.FoldQueryBody(properties, elements, members, 4) also gives 5, because the body of the method is that same expression. The old form still works and still returns 5.

Now a report body with no request page and no labels, where the stored function adds 1 if Item4 holds a rendering and 1 if Item5 holds labels. Starting from 10, a correctly built tuple yields 11 today, but only once the two absent options have been given explicit types. FoldReportBody(properties, dataSet, null, rendering, null, members, 10) yields 11 as well: rendering lands in Item4 and the null labels in Item5. For a report extension the second argument is DataSetChanges and the request page uses the extension layout and actions, so passing a plain DataSet there fails to compile, as it should.

Reflection is the part to be careful about. The comment at the top says the CompilationMapping attributes fix the positions 53 to 81 in the record field order. The new members are methods and carry no such attribute, so they add no field and shift no index. I extend that comment to say so, because someone copying the pattern might otherwise put the attribute on a method too. They do get DebuggerNonUserCode, like the getters beside them, since there is nothing in them worth stepping into.

The methods must not suggest more than they do. FoldReportBody runs the function stored for the whole body and nothing else; it does not go on to apply fRendering to the rendering or fLabels to the labels. Whether the parts are visited is up to the stored function or the walk that drives it. Doing it here could fold a node twice, so the top comment states this limit as well.

Nothing is checked or altered on the way through. Null options, null lists and a default position array reach the stored function just as they would inside a hand-built tuple, and an exception thrown by that function reaches the caller unwrapped. The type arguments of Tuple.Create are inferred from the declared parameter types, so the created tuple matches the entry's type exactly without the long generic name being written again.

A test should build a folder whose tuple-shaped entries record the tuple they receive, call each of the eight methods, and check every item by position along with the returned state. For the report bodies and the XmlPort body it should cover a null request page. It should also compare each method with the two-step application on the same inputs, and confirm that the record fields reported by F# reflection keep their count and order.

@@ -6,6 +6,11 @@
  * type c through successive nodes. Each getter returns its backing field as is. Its
  * CompilationMapping attribute fixes the property's position, 53 to 81, in the F# record field
  * order that FSharp.Core reflection reads.
+ *
+ * Each entry whose node is a tuple also has a Fold method beside it. That method takes the tuple's
+ * items as named parameters, in tuple order, with the state last, and returns the new state. It
+ * runs only the function stored for the whole node and does not fold the parts one by one. The
+ * Fold methods carry no CompilationMapping attribute, so they are not record fields.
  */
 namespace Vallavan.Folder
 {
@@ -28,6 +33,21 @@
             public FSharpFunc<Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>, Tuple<Microsoft.FSharp.Collections.FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, global::System.Collections.Immutable.ImmutableArray<Position>>, Identifier, global::System.Collections.Immutable.ImmutableArray<Position>>, FSharpFunc<c, c>> fRequestPageExtension => this.requestPageExtensionFolder;
 
             /// <summary>
+            /// Applies fRequestPageExtension to the given parts and then to the state. A missing
+            /// layout or missing actions are passed as None, which is null in C#.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            public c FoldRequestPageExtension(
+                Property properties,
+                FSharpOption<PageExtensionLayout> layout,
+                FSharpOption<PageExtensionActions> actions,
+                Tuple<Microsoft.FSharp.Collections.FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, global::System.Collections.Immutable.ImmutableArray<Position>> members,
+                Identifier identifier,
+                global::System.Collections.Immutable.ImmutableArray<Position> positions,
+                c state) =>
+                this.fRequestPageExtension.Invoke(Tuple.Create(properties, layout, actions, members, identifier, positions)).Invoke(state);
+
+            /// <summary>
             /// The function is applied in two steps, for example
             /// folder.fDataSet.Invoke(dataSet).Invoke(state), which yields the new state. The first
             /// call alone gives a function that can be reused on many states.
@@ -111,6 +131,21 @@
             public FSharpFunc<Tuple<Property, FSharpOption<DataSet>, FSharpOption<Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>, Tuple<Microsoft.FSharp.Collections.FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, global::System.Collections.Immutable.ImmutableArray<Position>>, Identifier, global::System.Collections.Immutable.ImmutableArray<Position>>>, FSharpOption<Rendering>, FSharpOption<Labels>, Tuple<Microsoft.FSharp.Collections.FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, global::System.Collections.Immutable.ImmutableArray<Position>>>, FSharpFunc<c, c>> fReportBody => this.reportBodyFolder;
 
             /// <summary>
+            /// Applies fReportBody to the given parts and then to the state. Every optional part
+            /// may be None, which is null in C#.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            public c FoldReportBody(
+                Property properties,
+                FSharpOption<DataSet> dataSet,
+                FSharpOption<Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>, Tuple<Microsoft.FSharp.Collections.FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, global::System.Collections.Immutable.ImmutableArray<Position>>, Identifier, global::System.Collections.Immutable.ImmutableArray<Position>>> requestPage,
+                FSharpOption<Rendering> rendering,
+                FSharpOption<Labels> labels,
+                Tuple<Microsoft.FSharp.Collections.FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, global::System.Collections.Immutable.ImmutableArray<Position>> members,
+                c state) =>
+                this.fReportBody.Invoke(Tuple.Create(properties, dataSet, requestPage, rendering, labels, members)).Invoke(state);
+
+            /// <summary>
             /// This matches fReportBody item by item, except for two items: DataSetChanges replaces
             /// DataSet, and the nested optional request page uses PageExtensionLayout and
             /// PageExtensionActions. Code handling both bodies can therefore share only the
@@ -121,6 +156,22 @@
             public FSharpFunc<Tuple<Property, FSharpOption<DataSetChanges>, FSharpOption<Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>, Tuple<Microsoft.FSharp.Collections.FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, global::System.Collections.Immutable.ImmutableArray<Position>>, Identifier, global::System.Collections.Immutable.ImmutableArray<Position>>>, FSharpOption<Rendering>, FSharpOption<Labels>, Tuple<Microsoft.FSharp.Collections.FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, global::System.Collections.Immutable.ImmutableArray<Position>>>, FSharpFunc<c, c>> fReportExtensionBody => this.reportExtensionBodyFolder;
 
             /// <summary>
+            /// Applies fReportExtensionBody to the given parts and then to the state. It takes
+            /// dataset changes and a request page extension where FoldReportBody takes a dataset
+            /// and a request page.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            public c FoldReportExtensionBody(
+                Property properties,
+                FSharpOption<DataSetChanges> dataSetChanges,
+                FSharpOption<Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>, Tuple<Microsoft.FSharp.Collections.FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, global::System.Collections.Immutable.ImmutableArray<Position>>, Identifier, global::System.Collections.Immutable.ImmutableArray<Position>>> requestPageExtension,
+                FSharpOption<Rendering> rendering,
+                FSharpOption<Labels> labels,
+                Tuple<Microsoft.FSharp.Collections.FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, global::System.Collections.Immutable.ImmutableArray<Position>> members,
+                c state) =>
+                this.fReportExtensionBody.Invoke(Tuple.Create(properties, dataSetChanges, requestPageExtension, rendering, labels, members)).Invoke(state);
+
+            /// <summary>
             /// A single dataset change has its own function, apart from the DataSetChanges
             /// collection inside fReportExtensionBody.
             /// </summary>
@@ -174,6 +225,17 @@
             public FSharpFunc<Tuple<Property, QueryElements, Tuple<Microsoft.FSharp.Collections.FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, global::System.Collections.Immutable.ImmutableArray<Position>>>, FSharpFunc<c, c>> fQueryBody => this.queryBodyFolder;
 
             /// <summary>
+            /// Applies fQueryBody to the given parts and then to the state.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            public c FoldQueryBody(
+                Property properties,
+                QueryElements elements,
+                Tuple<Microsoft.FSharp.Collections.FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, global::System.Collections.Immutable.ImmutableArray<Position>> members,
+                c state) =>
+                this.fQueryBody.Invoke(Tuple.Create(properties, elements, members)).Invoke(state);
+
+            /// <summary>
             /// The XmlPort body holds an optional schema and an optional request page in the plain
             /// page shape. It has no rendering or labels item, so it shares only the properties and
             /// the trailing member tuple with the report bodies.
@@ -183,6 +245,19 @@
             public FSharpFunc<Tuple<Property, FSharpOption<XmlPortSchema>, FSharpOption<Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>, Tuple<Microsoft.FSharp.Collections.FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, global::System.Collections.Immutable.ImmutableArray<Position>>, Identifier, global::System.Collections.Immutable.ImmutableArray<Position>>>, Tuple<Microsoft.FSharp.Collections.FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, global::System.Collections.Immutable.ImmutableArray<Position>>>, FSharpFunc<c, c>> fXmlPortBody => this.xmlPortBodyFolder;
 
             /// <summary>
+            /// Applies fXmlPortBody to the given parts and then to the state. A missing schema or
+            /// request page is passed as None, which is null in C#.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            public c FoldXmlPortBody(
+                Property properties,
+                FSharpOption<XmlPortSchema> schema,
+                FSharpOption<Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>, Tuple<Microsoft.FSharp.Collections.FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, global::System.Collections.Immutable.ImmutableArray<Position>>, Identifier, global::System.Collections.Immutable.ImmutableArray<Position>>> requestPage,
+                Tuple<Microsoft.FSharp.Collections.FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, global::System.Collections.Immutable.ImmutableArray<Position>> members,
+                c state) =>
+                this.fXmlPortBody.Invoke(Tuple.Create(properties, schema, requestPage, members)).Invoke(state);
+
+            /// <summary>
             /// The enum value is folded without its owning properties.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCode]
@@ -197,6 +272,16 @@
             public FSharpFunc<Tuple<Property, EnumValue>, FSharpFunc<c, c>> fEnumBody => this.enumBodyFolder;
 
             /// <summary>
+            /// Applies fEnumBody to the given parts and then to the state.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            public c FoldEnumBody(
+                Property properties,
+                EnumValue enumValue,
+                c state) =>
+                this.fEnumBody.Invoke(Tuple.Create(properties, enumValue)).Invoke(state);
+
+            /// <summary>
             /// A control add-in body carries procedures and events but no variable list or position
             /// array, unlike the other body tuples here.
             /// </summary>
@@ -205,12 +290,34 @@
             public FSharpFunc<Tuple<Property, ProcedureDeclaration, EventDeclaration>, FSharpFunc<c, c>> fControlAddInBody => this.controlAddInBodyFolder;
 
             /// <summary>
+            /// Applies fControlAddInBody to the given parts and then to the state. Procedures and
+            /// events are separate parameters here, as they are separate items of the tuple.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            public c FoldControlAddInBody(
+                Property properties,
+                ProcedureDeclaration procedures,
+                EventDeclaration events,
+                c state) =>
+                this.fControlAddInBody.Invoke(Tuple.Create(properties, procedures, events)).Invoke(state);
+
+            /// <summary>
             /// The .NET body pairs properties with one DotNetAssembly. fDotNetAssembly can fold
             /// that assembly alone.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCode]
             [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 77)]
             public FSharpFunc<Tuple<Property, DotNetAssembly>, FSharpFunc<c, c>> fDotNetBody => this.dotNetBodyFolder;
+
+            /// <summary>
+            /// Applies fDotNetBody to the given parts and then to the state.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            public c FoldDotNetBody(
+                Property properties,
+                DotNetAssembly assembly,
+                c state) =>
+                this.fDotNetBody.Invoke(Tuple.Create(properties, assembly)).Invoke(state);
 
             /// <summary>
             /// An assembly is folded separately from the type declarations listed under
